This response registry gives no diagnostics at all. If Application.Current is not the expected app type, construction fails with a bare cast exception that never names the type it found. If there is no app, the device-dependent message set quietly comes back empty. The two factory tables are built with no record of how many entries they hold or under which keys. This makes it hard to tell why an incoming frame finds no response. I want debug-output diagnostics covering the app lookup, the contents of both tables, the device and module flags that are read, and the size of every message set returned. Behaviour must stay the same.

The class has one job: hand the protocol layer two tables of response factories and four message sets. It also grabs the running application once, in a field initializer. In that initializer, `(AppBase)Xamarin.Forms.Application.Current` yields the app, yields null or throws InvalidCastException. The throw happens inside the constructor of an object that message containers and the protocol rules tests create inline, in a list with other response registries. When it fails, the stack trace points at a field initializer and the exception text names no type. Nothing explains what Application.Current actually was.

The other weak spots are just as quiet. GetAllDataFromDeviceMessages returns early when currentApp is null and leaves no trace. Otherwise it walks `currentApp.AppSpecificData.AppWidthDataNotGen.SelectedDevice` and evaluates `device.IsWifiModuleOnBoard` into a discard. If any link in that chain is null, the result is a NullReferenceException with no hint of which link. If it succeeds, the flag is read and thrown away. GetInitialMessages reads `WifiEtherConfig.Instance.IsSamsungModuleOnBoard` into a local that nothing uses. Both table builders return their dictionary without saying how many factories landed in it or under which keys. That is exactly what I would want to know when a frame arrives and no response matches it.

Everything I add must be diagnostics only. No return value, exception or registration may change, because the callers construct this class inline and depend on exactly what it returns today. That rules out the tempting fix of switching the cast to `as`. It would turn the construction-time throw into a silent null, and that changes behaviour. Instead I move the read into a static method, ResolveCurrentApp, which the field initializer calls. It reads Application.Current and writes one debug line if it is null. If it is non-null but not an AppBase, it writes another line naming the runtime type's full name. Then it performs the same `(AppBase)current` cast as today. A null still casts to null, and a wrong type still throws InvalidCastException at the same point in construction. The only difference is that the cause shows up in the output first.

For output I use System.Diagnostics.Debug.WriteLine with a category argument. It is in the standard library and needs only a new `using System.Diagnostics;`. The file has no logging facility of its own, and I do not want to assume one exists elsewhere in the program. Debug.WriteLine is marked Conditional on DEBUG, so release builds drop the calls and the evaluation of their arguments. The two helper methods that build strings get a `[Conditional("DEBUG")]` attribute for the same reason, so the key list is not built in release builds at all. ConditionalAttribute lives in the same namespace, so no further import is needed. The category is a constant built with nameof the class, so every line can be filtered together.

For the tables, I add a generic helper that takes a table name and a dictionary whose key is IFormattable. It writes the factory count and the keys in hexadecimal. UInt32 and UInt16 both implement IFormattable, so one helper serves both tables with `ToString("X", null)`. An empty table prints "none" instead of a dangling "0x". I log the keys and deliberately do not invoke the factories to print type names. Invoking them would construct every response object just for logging, and response constructors may do more than they look. Each builder calls the helper just before `return result;` and passes nameof of its own method, so the output names the table.

One detail about duplicates. WifiPasswordResponse is registered in both tables, and the comments already say so. Those keys live in different key spaces, UInt32 and UInt16, so comparing them would mean nothing. I do not try to flag them. Within a single table, the logged count still helps. If AddToDict silently overwrites on a repeated key, the count comes out below the number of registration calls. That depends on how the inherited AddToDict treats a collision, which I still have to check. If it throws, the log line is never reached and the exception tells the story anyway.

In GetAllDataFromDeviceMessages, the early return for a null currentApp gets a line saying that no AppBase application is present and the empty set is returned early. After that I report the first null link in the chain. I read `currentApp.AppSpecificData` into a local. If it is null, I log that reading the selected device will throw. Otherwise, if its AppWidthDataNotGen is null, I log the same warning for that link. I keep the original full-chain expression for `device` unchanged, so any NullReferenceException is thrown by the same expression as before, just with a line ahead of it. Then, if `device` itself is null, a line says that reading IsWifiModuleOnBoard will throw. These comparisons assume the properties are reference types. They are almost certainly objects, since AppSpecificData is dereferenced and SelectedDevice is a device model with properties, but a compile pass confirms it.

The discard `_ = device.IsWifiModuleOnBoard;` becomes a local that is written to the debug output. The property is still read exactly once, and still nothing is added to the set. The comment above it currently says the result is not kept. I rewrite it to say the value is reported but no message is added either way, so the comment stays true.

GetInitialMessages gets the same treatment for the Samsung flag. The local that nothing used is now reported, and I amend the comment so it no longer reads as if the value goes nowhere. `WifiEtherConfig.Instance` is dereferenced exactly as before, so a missing instance still fails at the same place. I do not add a null check for it, because a log line there would duplicate the exception without adding information.

Finally, each message-set method ends by calling a small helper that logs the method name and the count of the set it returns. That covers GetAllDataFromDeviceMessages on its normal path, GetInitialMessages, SendAllDataToDeviceMessages and GetMessagesToBeSendIfCounterIsTheSame. Today every count is zero, and the log will say so. That is the point. If someone later starts adding messages to one of these sets, or a caller expects a non-empty set, the output shows immediately which source returned what. The early-return path in GetAllDataFromDeviceMessages already has its own line, so I do not add a second one there.

Two examples. First, suppose there is no running Xamarin application, which is plausibly the unit-test situation. Application.Current is null. Today currentApp silently becomes null, and later GetAllDataFromDeviceMessages returns an empty set with no trace. Under the new lines, construction writes "Application.Current is null; …" to the WifiEtherPossibleResponses category, and the later call writes the early-return line. Both still yield a null field and an empty set.

Second, suppose Application.Current is some plain Application subclass. Today the constructor throws InvalidCastException and nothing says which type arrived. Under the new lines, one line first names that type's full name and says it is not AppBase, and then the identical exception follows. For a normal run, the length table build ends with one line giving its count and keys, such as "GetPossibleResponsesWithLength: N factories registered, keys 0x…", with whatever keys AddToDict derived.

A test would best pin down that behaviour is unchanged. That means the same set of keys in both tables as before, empty message sets from all four methods, and a null currentApp still producing an empty GetAllDataFromDeviceMessages result without throwing. A Trace listener attached in a DEBUG test run could also assert that the table lines appear with the expected counts. The important property is that none of this alters results. Nothing beyond this file needs to change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SharedProjectQuamemex.CustomTypes;
 using SharedProjectQuamemex.NewComProtocol.Responses.AbstractClassesInterfaces;
 using SharedProjectQuamemex.WifiEtherNewProtocolStd.Messages;
@@ -26,9 +27,59 @@
     {
         /// <summary>
         /// A null Application.Current leaves this field null, but a current application that is not
-        /// an AppBase makes the cast throw during construction.
-        /// </summary>
-        private AppBase currentApp = (AppBase)Xamarin.Forms.Application.Current;
+        /// an AppBase makes the cast throw during construction. Both cases are written to the debug
+        /// output first, so the cause is visible before the exception surfaces.
+        /// </summary>
+        private AppBase currentApp = ResolveCurrentApp();
+
+        private const string LogCategory = nameof(WifiEtherPossibleResponses);
+
+        /// <summary>
+        /// Reads Application.Current and casts it exactly as before, reporting a missing application
+        /// or an application of an unexpected type to the debug output.
+        /// </summary>
+        private static AppBase ResolveCurrentApp()
+        {
+            var current = Xamarin.Forms.Application.Current;
+
+            if (current == null)
+            {
+                Debug.WriteLine("Application.Current is null; device-dependent message sets will stay empty.", LogCategory);
+            }
+            else if (!(current is AppBase))
+            {
+                Debug.WriteLine($"Application.Current is {current.GetType().FullName}, not {typeof(AppBase).FullName}; the cast will throw.", LogCategory);
+            }
+
+            return (AppBase)current;
+        }
+
+        /// <summary>
+        /// Writes the size of a response table and its keys in hexadecimal to the debug output, so a
+        /// key that is missing or registered under an unexpected value can be spotted.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogResponseTable<TKey, TFactory>(string tableName, Dictionary<TKey, TFactory> table)
+            where TKey : IFormattable
+        {
+            var keys = new List<string>();
+            foreach (var key in table.Keys)
+            {
+                keys.Add("0x" + key.ToString("X", null));
+            }
+
+            var keyText = keys.Count == 0 ? "none" : string.Join(", ", keys);
+            Debug.WriteLine($"{tableName}: {table.Count} factories registered, keys {keyText}.", LogCategory);
+        }
+
+        /// <summary>
+        /// Writes how many messages a message-set method returns to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogMessageSet(string source, HashSet<MessageBase> messages)
+        {
+            Debug.WriteLine($"{source}: returning {messages.Count} message(s).", LogCategory);
+        }
 
         /// <summary>
         /// A new dictionary is built on each call. It stores factories, not instances, so each
@@ -80,6 +131,8 @@
             AddToDict(result, () => new WiFiModulAbleToSendToSpecificTopicResponse());
             AddToDict(result, () => new IdentificationOfDeviceConnectedToWiFiModuleResponse());
 
+            LogResponseTable(nameof(GetPossibleResponsesWithLength), result);
+
             return result;
         }
 
@@ -100,6 +153,8 @@
             AddToDict(result, () => new ApSSIDResponse());
             AddToDict(result, () => new MqttUsernameResponse());
 
+            LogResponseTable(nameof(GetPossibleResponsesWithDynamicLength), result);
+
             return result;
         }
 
@@ -114,14 +169,35 @@
             // returned early.
             if (currentApp == null)
             {
+                Debug.WriteLine($"{nameof(GetAllDataFromDeviceMessages)}: no AppBase application, returning the empty set early.", LogCategory);
                 return messages;
             }
 
+            // Report the first missing link before the chain below is walked; the chain itself is
+            // unchanged, so a missing link still fails in the same place.
+            var appSpecificData = currentApp.AppSpecificData;
+            if (appSpecificData == null)
+            {
+                Debug.WriteLine($"{nameof(GetAllDataFromDeviceMessages)}: AppSpecificData is null; reading the selected device will throw.", LogCategory);
+            }
+            else if (appSpecificData.AppWidthDataNotGen == null)
+            {
+                Debug.WriteLine($"{nameof(GetAllDataFromDeviceMessages)}: AppWidthDataNotGen is null; reading the selected device will throw.", LogCategory);
+            }
+
             var device = currentApp.AppSpecificData.AppWidthDataNotGen.SelectedDevice;
 
-            // The discard evaluates IsWifiModuleOnBoard without keeping its result, and no message
-            // is added either way.
-            _ = device.IsWifiModuleOnBoard;
+            if (device == null)
+            {
+                Debug.WriteLine($"{nameof(GetAllDataFromDeviceMessages)}: SelectedDevice is null; reading IsWifiModuleOnBoard will throw.", LogCategory);
+            }
+
+            // IsWifiModuleOnBoard is read and reported to the debug output, but no message is added
+            // either way.
+            var isWifiModuleOnBoard = device.IsWifiModuleOnBoard;
+            Debug.WriteLine($"{nameof(GetAllDataFromDeviceMessages)}: IsWifiModuleOnBoard = {isWifiModuleOnBoard}.", LogCategory);
+
+            LogMessageSet(nameof(GetAllDataFromDeviceMessages), messages);
 
             return messages;
         }
@@ -130,9 +206,12 @@
         {
             var messages = new HashSet<MessageBase>();
 
-            // The Samsung-module flag is read into a local, but the set returned below is still
-            // empty.
+            // The Samsung-module flag is read and reported to the debug output, but the set returned
+            // below is still empty.
             var isSamsungModuleOnBoard = WifiEtherConfig.Instance.IsSamsungModuleOnBoard;
+            Debug.WriteLine($"{nameof(GetInitialMessages)}: IsSamsungModuleOnBoard = {isSamsungModuleOnBoard}.", LogCategory);
+
+            LogMessageSet(nameof(GetInitialMessages), messages);
 
             return messages;
         }
@@ -144,6 +223,7 @@
         {
             var result = new HashSet<MessageBase>();
 
+            LogMessageSet(nameof(SendAllDataToDeviceMessages), result);
 
             return result;
         }
@@ -154,6 +234,8 @@
         public override HashSet<MessageBase> GetMessagesToBeSendIfCounterIsTheSame()
         {
             var result = new HashSet<MessageBase>();
+
+            LogMessageSet(nameof(GetMessagesToBeSendIfCounterIsTheSame), result);
 
             return result;
         }
